At the Temple door, picking the option to enter takes effect immediately, even though the text warns that there is no coming back. One stray selection ends the player's chance to finish anything else, and the English option does not even repeat the warning that the French one carries. Please make entering a deliberate act: choosing to enter should first bring up a second question, in French and English, and only a yes there should use the door. Declining at either question should close the dialogue, and the next conversation should begin at the first question, whose wording stays as it is.

The door dialogue has a single block of content. When `blocDisplayed` is 0, `GetText` pushes two lines of text and two choices in each language and hands them to `NPCDialog`. `GetReply` handles the same block: index 0 closes the dialogue through `End(0)`, and index 1 calls `Use(false)` on the sibling `Trigger` and then closes it too. One answer therefore separates reading the warning from acting on it.

That would be fine for an ordinary door, but the text itself says this one is different. The second line tells the player that there will probably be no coming back. The French choice repeats it in its label, "[Entrer dans le Temple, pas de retour possible]", while the English one only says "[Enter in the Temple]". An English player who skims the text gets no reminder at the moment of choosing, and in either language a single wrong pick is final.

I could reword the English label to match the French. That evens out the languages but leaves the real problem, which is that the first pick is irreversible. A second question solves it for both languages, and it lets me leave the wording of the first block exactly as it is.

The class is already shaped for this. The content is selected by block number, and `Jump` exists to move to another block: its own comment says it sets the block first so that `GetText` builds the content for the new one. A confirmation is simply a second block reached through `Jump`. A private "already asked" boolean would be the other option, but it would duplicate what `blocDisplayed` already records and would have to be reset on every way out.

So block 0 remains the door and block 1 becomes the confirmation. I give the numbers names, `BlocPorte` and `BlocConfirmation`, because they now appear in both `GetText` and `GetReply` and must agree. The choice indices get names as well, `ChoixRefuser` for 0 and `ChoixAvancer` for 1, since both blocks use the same order: refusal first, way forward second. The values for the existing block and its two choices are the ones in use today.

The `endOrJump` list needs care. Today both entries are true, and both choices end the dialogue. Going by the name, true probably marks a choice that ends the conversation and false one that leads on to another block. Choosing to enter at the door now leads on, so its flag becomes false, while both confirmation choices keep true. How `NPCDialog` interprets the flag still has to be checked there, because my reading rests on the name and on the present usage.

Once the flags differ between choices, pushing them separately from the labels becomes fragile. At present the two true flags sit at the top of the block, away from the labels they belong to, and swapping them would change nothing. With one true and one false, a swap would be a bug. I therefore want a small helper, `AddChoice`, that takes the French label, the English label and the flag together and pushes all three. Text lines carry no flag, so they can stay as plain pushes.

Take a player at block 0 who picks index 1. Under the present lines, `GetReply` clears the lists, calls `Use(false)` and runs `End(0)`: the trigger has been used and the dialogue is gone. Under the new lines, the same pick clears the lists and calls `Jump(BlocConfirmation)`. `blocDisplayed` becomes 1, `GetText` hands over the confirmation lines with "No, not now" and "[Yes, enter the Temple]", and the trigger is untouched. A second reply of 1 then reaches `EnterTemple`, which makes the same `Use(false)` call followed by the same closing step.

Now take a reply of 0. At the door it still goes through `End` with 0, as it does today. At the confirmation it does the same, so the next conversation opens on the door text and not halfway through. I considered having a refusal at the confirmation jump back to the first question, but that would make the player decline twice to leave, which is tedious for someone who has just said no.

There is a trap inside `GetReply` itself. `Jump` changes `blocDisplayed` while the method is still running, so reading that field again for the second block would let one reply of 1 pass through both blocks and enter the Temple at once. The method already copies the block into `_switch2_` before doing anything, and both conditions test that copy. After the jump it still holds 0, so the confirmation branch is skipped. I want a comment saying so, because a tidy-minded rewrite could easily lose it.

`GetText` is simpler. Each conversation step calls it once, and the block number does not change while it runs, so two separate conditions suffice. The lists are still cleared at the end, after whichever block has been handed over. Any other block number still pushes nothing and only clears the lists, and the comment there needs to name both blocks that have content.

One case depends on `NPCDialog`: the dialogue might be closed by something other than a reply while the confirmation is showing, for instance if the player walks away. `blocDisplayed` could then still be 1, and the next conversation would open on the confirmation. That is harmless, because its text makes sense by itself and nothing happens without an explicit yes. Whether such a path exists is worth checking in play.

The order of the choices is also a judgement. Keeping the refusal first matches the door and is the safer arrangement if the selection starts at the top each time. If `NPCDialog` keeps the previously selected position between blocks, a quick double press could still confirm, so that is worth trying by hand. Putting the yes first would be worse in the more likely case where the selection resets.

A test should pin down the sequences more than the wording. From block 0, a reply of 1 must leave the trigger unused and `blocDisplayed` at 1; a further 1 must use it exactly once, with `false`, and leave the block at 0. From block 1, a reply of 0 must leave the trigger unused and the block at 0. It should also check that each block hands over as many flags as labels, with false appearing only on the door's second choice.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-block dialogue at a temple door. Start links this component to the sibling NPCDialog
- * as its sDialogue and caches the sibling components. For block 0, GetText fills French and
- * English text and choice lists and passes them to NPCDialog. GetReply then takes the picked index
- * and closes the dialogue back at block 0; the second choice first calls Use(false) on a sibling
- * Trigger. The player's Switches and Inventory are looked up by tag when either is missing, and
+ * Runs a two-block dialogue at a temple door. Start links this component to the sibling NPCDialog
+ * as its sDialogue and caches the sibling components. Block 0 describes the unlocked door; block 1
+ * asks for a confirmation, since entering the Temple cannot be undone. For both, GetText fills
+ * French and English text and choice lists and passes them to NPCDialog. GetReply then takes the
+ * picked index: a refusal closes the dialogue back at block 0, choosing to enter at block 0 moves
+ * on to block 1, and confirming there calls Use(false) on a sibling Trigger before closing the
+ * dialogue. The player's Switches and Inventory are looked up by tag when either is missing, and
  * the lists are emptied after each use.
  */
 using System;
@@ -32,6 +34,16 @@
     private Array textLineEn = new Array();
 
     private int choixFait;
+
+    // Blocks of this dialogue, as set in NPCDialog.blocDisplayed.
+    private const int BlocPorte = 0;
+
+    private const int BlocConfirmation = 1;
+
+    // Choice indexes. Both blocks list the refusal first and the way forward second.
+    private const int ChoixRefuser = 0;
+
+    private const int ChoixAvancer = 1;
 
     public int numberOfChoicesMax = 4;
 
@@ -91,26 +103,38 @@
         Inventaire = (Inventory)player.GetComponent(typeof(Inventory));
     }
 
+    /// <summary>
+    /// Builds the text and choices of the current block and hands them to NPCDialog.
+    /// </summary>
     public virtual void GetText()
     {
         // Fetches the player's components only when one of them is missing.
         if (!Switches || !Inventaire) GetPlayer();
         int _switch1_ = scriptNPCDial.blocDisplayed;
-        // Only block 0 has content; any other block pushes nothing and only clears the lists.
-        if (_switch1_ == 0)
-        {
-            // One endOrJump entry for each choice, in the same order: two choices give two true
-            // flags.
-            endOrJump.Push(true);
-            endOrJump.Push(true);
+        // Only the door and its confirmation have content; any other block pushes nothing and only
+        // clears the lists.
+        if (_switch1_ == BlocPorte)
+        {
             textLine.Push("* La porte du Temple est d\u00e9verrouill\u00e9e *");
             textLine.Push("Quelque chose me dit qu'il n'y aura pas de retour possible apr\u00e8s \u00e7a...");
-            choices.Push("J'ai encore des choses \u00e0 terminer");
-            choices.Push("[Entrer dans le Temple, pas de retour possible]");
             textLineEn.Push("* The Temple's door is unlocked *");
             textLineEn.Push("Something tells me I will not be able to come back after that...");
-            choicesEn.Push("I'm not ready, yet");
-            choicesEn.Push("[Enter in the Temple]");
+            // Choosing to enter leads on to the confirmation, so only the refusal ends here.
+            AddChoice("J'ai encore des choses \u00e0 terminer", "I'm not ready, yet", true);
+            AddChoice("[Entrer dans le Temple, pas de retour possible]", "[Enter in the Temple]", false);
+            scriptNPCDial.GetText(textLine, textLineEn);
+            scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+        }
+
+        if (_switch1_ == BlocConfirmation)
+        {
+            textLine.Push("Une fois cette porte franchie, je ne pourrai plus revenir en arri\u00e8re.");
+            textLine.Push("Est-ce que je veux vraiment entrer maintenant ?");
+            textLineEn.Push("Once I go through this door, there is no way back.");
+            textLineEn.Push("Do I really want to enter now?");
+            // Both answers end the dialogue.
+            AddChoice("Non, pas maintenant", "No, not now", true);
+            AddChoice("[Oui, entrer dans le Temple]", "[Yes, enter the Temple]", true);
             scriptNPCDial.GetText(textLine, textLineEn);
             scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
         }
@@ -120,23 +144,47 @@
         ClearArrays();
     }
 
+    /// <summary>
+    /// Acts on the choice picked in the current block. Only a yes at the confirmation enters the
+    /// Temple.
+    /// </summary>
     public virtual void GetReply(int choixFait)
     {
         int _switch2_ = scriptNPCDial.blocDisplayed;
-        if (_switch2_ == 0)
+        // choixFait indexes the choices added in GetText for the same block.
+        if (_switch2_ == BlocPorte)
         {
             ClearArrays();
-            // choixFait indexes the choices pushed in GetText: 0 is "not ready yet", 1 is entering
-            // the Temple.
-            if (choixFait == 0)
-                End(0);
-            if (choixFait == 1)
-            {
-                ((Trigger)GetComponent(typeof(Trigger))).Use(false);
-                // Hides the dialogue and sets the next block to 0.
-                End(0);
-            }
-        }
+            if (choixFait == ChoixRefuser)
+                End(BlocPorte);
+            // The door is not used yet: the player has to confirm first.
+            if (choixFait == ChoixAvancer)
+                Jump(BlocConfirmation);
+        }
+
+        // _switch2_ keeps the block that was answered, so the Jump above does not also run this
+        // part with the same reply.
+        if (_switch2_ == BlocConfirmation)
+        {
+            ClearArrays();
+            // A refusal goes back to the door text for the next conversation.
+            if (choixFait == ChoixRefuser)
+                End(BlocPorte);
+            if (choixFait == ChoixAvancer)
+                EnterTemple();
+        }
+    }
+
+    /// <summary>
+    /// Adds one choice in both languages with its endOrJump flag, so the three lists stay in the
+    /// same order. The flag is true when the choice ends the dialogue, false when it leads on to
+    /// another block.
+    /// </summary>
+    public virtual void AddChoice(string texte, string texteEn, bool endsDialogue)
+    {
+        choices.Push(texte);
+        choicesEn.Push(texteEn);
+        endOrJump.Push(endsDialogue);
     }
 
     public virtual void ClearArrays()
@@ -148,6 +196,16 @@
         textLineEn = new Array();
     }
 
+    /// <summary>
+    /// Uses the sibling Trigger, then closes the dialogue. The player cannot come back from this.
+    /// </summary>
+    public virtual void EnterTemple()
+    {
+        ((Trigger)GetComponent(typeof(Trigger))).Use(false);
+        // Hides the dialogue and sets the next block to the door.
+        End(BlocPorte);
+    }
+
     public virtual void Jump(int nextHop)
     {
         // Sets the block first, so GetText builds the content for the new block.
